The asynchronous part of the example program is one long method that does three unrelated things in a row: it reports on the start page, plays the event round trip, and requests more pages. The wait for the host's answer is a loop tangled up with the variable it fills, the address of the missing page is spelled out twice, and the process exit code is decided deep inside the browser work. As this is an example people read to learn the flow, each step should stand on its own. Console output, order, waiting time and exit codes must stay exactly as they are.

RunAsync is the heart of this example, and today it reads as one stretch of statements. It fetches the source and prints the start page line and the scripts, then builds the event data and invokes onEventFired, then polls for an answer, then issues further requests, and finally turns the answer into a number. The only separation between these steps is blank lines and comments. A reader who only wants to know how an event reaches the host has to work out which locals belong to that part.

The locals are the real awkwardness. The variable answer is declared before the polling loop, filled in it, printed after it, and then carried past all the page requests until the last line, where it decides the return value. The variable source, by contrast, matters only for the first printed line, yet it stays in scope to the end. Nothing in the structure says which value is a result and which is merely a step on the way.

The polling loop has its own small knot. Its condition is i < 100 && answer == null, so the loop header has to know both the limit and the success test, while the body assigns answer on every pass, including the passes where it assigns null again. It is correct, but the plain idea behind it, wait for a script containing a given text and give up after a while, has to be read out of a compound condition and an outer variable.

There are two smaller matters. The address of the missing page appears once in the request and once more in the text printed beside it, so changing one without the other would make the output lie. And return answer == null ? 1 : 0 puts the process exit code at the end of a method that otherwise talks only to the browser, although the assignment to exitCode sits in the Shown handler.

I turn RunAsync into a short outline. It awaits ShowStartPageAsync, then GreetAsync, which returns the answer, then RequestPagesAsync, and returns whether the answer is not null. Each step keeps its existing statements and owns its own locals. The order of the awaits is the order of today's statements, so the printed lines come out in the same sequence, and the page requests still run even when no answer has arrived.

The polling becomes WaitForScriptAsync, which takes the browser and the text to look for. It still delays 50 ms before each look and still looks at most 100 times, but it returns as soon as a script matches and returns null after the loop. That removes the compound condition and the outer variable. I keep the delay ahead of the check, because checking first would change the timing, and this work has no reason to touch that.

Take an answer that is first present at the third look. Under the present lines, i is 2 when answer is filled, i then becomes 3, the condition fails on answer == null, and the script is printed after about 150 ms. Under the new lines the third pass, again with i at 2, finds the script and returns it, GreetAsync prints the same text, and RunAsync yields true, which the handler turns into 0.

Now take an answer that never comes. Today all 100 passes run, about five seconds, answer stays null, the line "Answer sent to the page: " is printed with nothing after it, the requests follow, and the method returns 1. With the new shape WaitForScriptAsync runs the same 100 passes and returns null, the same line is printed, the requests follow, RunAsync yields false and the exit code becomes 1. A script that turns up only at the hundredth look is found in both versions.

I considered sending the search for the 'HostEvent' script through the same helper, since it also looks through ExecutedScripts for a text. I leave it alone. That line uses First, which throws immediately when nothing matches, and the handler's catch block deals with that. Waiting up to five seconds and then passing null to Regex.Match would be a different failure at a different time, so the resemblance is only on the surface.

I also considered folding the repeated requests and the missing page request into one reporting method. Their messages differ: the first prints a pass number, the Referer note and a character count, the second only the status. A shared method would need a flag or a format argument, and the result would be harder to read than the two direct calls. A MissingPage constant is enough to remove the repeated address, and joining it into the message gives the same text as the literal does now.

For the exit code, RunAsync returns a bool and the handler assigns 0 or 1 from it. I write both values out in that assignment so it does not lean on whatever exitCode holds beforehand. RunAsync has no access modifier, so it is private and its return type concerns only this class. The summary on StartPage says that RunAsync makes the later requests; that job moves to RequestPagesAsync, so the comment has to name it instead.

What a check should pin down is the console output and the exit code as a whole. With a host that answers, the start page line, the scripts, the fired event, the answer, the two numbered requests and the missing page request should appear in that order with unchanged wording, and the program should exit with 0. With a host that does not answer, the requests should still be printed and the exit code should be 1. An exception in any step still travels through the awaits to the handler's catch block, as it does now.

@@ -29,10 +29,13 @@
     public static class Program
     {
         /// <summary>
-        /// The start page address. RunAsync later requests it twice more, each time naming the page
-        /// itself as Referer.
+        /// The start page address. RequestPagesAsync later requests it twice more, each time naming
+        /// the page itself as Referer.
         /// </summary>
         const string StartPage = "http://WebComponentHost/BimlOnline.html";
+
+        /// <summary>The address requested last, to show the status given for a missing page.</summary>
+        const string MissingPage = "http://WebComponentHost/missing.html";
 
         [STAThread]
         public static int Main()
@@ -63,7 +66,7 @@
                 try
                 {
                     await loaded.Task;
-                    exitCode = await RunAsync(host.BrowserControl);
+                    exitCode = await RunAsync(host.BrowserControl) ? 0 : 1;
                 }
                 catch (Exception ex)
                 {
@@ -76,30 +79,64 @@
             return exitCode;
         }
 
-        static async Task<int> RunAsync(ChromiumWebBrowser browser)
+        /// <summary>
+        /// Runs the steps of the example in order. Returns true only when the host answered the
+        /// event; the page requests are made either way.
+        /// </summary>
+        static async Task<bool> RunAsync(ChromiumWebBrowser browser)
+        {
+            await ShowStartPageAsync(browser);
+            var answer = await GreetAsync(browser);
+            await RequestPagesAsync(browser);
+            return answer != null;
+        }
+
+        /// <summary>Prints the loaded start page and the scripts sent to it so far.</summary>
+        static async Task ShowStartPageAsync(ChromiumWebBrowser browser)
         {
             var source = await browser.GetSourceAsync();
             Console.WriteLine("Start page {0}: {1} characters, title '{2}'", browser.Address, source.Length, Regex.Match(source, "<title>(.*)</title>").Groups[1].Value);
             Console.WriteLine("Scripts sent to the page after loading:");
             foreach (var script in browser.ExecutedScripts)
                 Console.WriteLine("  " + script);
+        }
 
+        /// <summary>
+        /// Fires the "greet" event as the page would and returns the script the host answers with,
+        /// or null if no answer comes in time.
+        /// </summary>
+        static async Task<string> GreetAsync(ChromiumWebBrowser browser)
+        {
             // The page's part: its host initialisation listens to 'HostEvent' through the object the host bound.
             var bound = Regex.Match(browser.ExecutedScripts.First(s => s.Contains("'HostEvent'")), "__bound[0-9a-f]{32}").Value;
             // The event name, a bar, then a JSON object whose keys number the arguments.
             var eventData = "greet|{\"0\":\"greeted\",\"1\":\"World\"}";
             Console.WriteLine("Page fires HostEvent: " + eventData);
             browser.JavascriptObjectRepository.Invoke(bound, "onEventFired", eventData);
-            string answer = null;
-            // Polls every 50 ms for at most 100 tries, about five seconds, until a script
-            // containing callHubMethod has been sent back.
-            for (var i = 0; i < 100 && answer == null; i++)
+            var answer = await WaitForScriptAsync(browser, "callHubMethod");
+            Console.WriteLine("Answer sent to the page: " + answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// Polls every 50 ms for at most 100 tries, about five seconds, until a script containing
+        /// the text has been sent to the page. Returns that script, or null if there is none.
+        /// </summary>
+        static async Task<string> WaitForScriptAsync(ChromiumWebBrowser browser, string text)
+        {
+            for (var i = 0; i < 100; i++)
             {
                 await Task.Delay(50);
-                answer = browser.ExecutedScripts.FirstOrDefault(s => s.Contains("callHubMethod"));
+                var script = browser.ExecutedScripts.FirstOrDefault(s => s.Contains(text));
+                if (script != null)
+                    return script;
             }
-            Console.WriteLine("Answer sent to the page: " + answer);
+            return null;
+        }
 
+        /// <summary>Requests the start page twice more, then the missing page.</summary>
+        static async Task RequestPagesAsync(ChromiumWebBrowser browser)
+        {
             var request = new Request { Url = StartPage };
             request.Headers["Referer"] = StartPage;
             // The same request object, with its Referer header, is loaded twice, and each pass
@@ -109,10 +146,8 @@
                 var response = await browser.LoadRequestAsync(request);
                 Console.WriteLine("Request {0} for {1} with Referer: {2}, {3} characters", i, StartPage, response.HttpStatusCode, (await browser.GetSourceAsync()).Length);
             }
-            var missing = await browser.LoadRequestAsync(new Request { Url = "http://WebComponentHost/missing.html" });
-            Console.WriteLine("Request for http://WebComponentHost/missing.html: " + missing.HttpStatusCode);
-            // Exit code 0 only when the host answered the event.
-            return answer == null ? 1 : 0;
+            var missing = await browser.LoadRequestAsync(new Request { Url = MissingPage });
+            Console.WriteLine("Request for " + MissingPage + ": " + missing.HttpStatusCode);
         }
     }
 }
